Only the shortest distance between blanks can be changed on dispensation order generation parameters once they are built. The other seven settings are frozen at whatever the default provider said, so an analysis that needs a different reference peak limit, multiplicity threshold or out-of-phase limit has no way to adjust them. There is also no way to get back to the provider's values after an override, or to ask whether any setting differs from them. All eight settings should be adjustable per instance. The instance should keep the provider's values as its own defaults, restorable on demand, and should report whether anything has been overridden.

Right now the constructor copies eight integers from an IDispensationOrderGenerationDefaultParameterProvider into the eight m_ fields and then forgets where they came from. ShortestDistanceBetweenBlanks has a getter and a setter. The other seven properties are getter-only. The header comment states this asymmetry openly: only ShortestDistanceBetweenBlanks can be changed after construction. Nothing in the class explains why that one value is special, and the other values are exactly the kind of thresholds someone tuning an analysis would want to move too, such as MaxReferencePeakMultiplicity, MaxNrOfOutOfPhaseAlleles and LongOutOfPhaseStretchLimit.

The asymmetry means a caller who wants to try a different MaxNrOfOutOfPhaseAlleles has to build a whole new provider implementation just to feed one changed number into a fresh parameters object. Once a caller does override ShortestDistanceBetweenBlanks, the original default is gone. The instance no longer holds it, and re-reading the provider would break the documented promise that the constructor reads each provider property exactly once and that later provider changes do not reach an existing instance.

My plan is to give each of the seven read-only properties a setter that writes its backing field, the same way ShortestDistanceBetweenBlanks already works. Alongside the current-value fields, the class will keep a second set of eight fields that hold the provider's values as read at construction. A public RestoreDefaults method copies those eight default fields back into the current fields. A read-only HasOverriddenDefaults property compares the two sets and reports whether any current value differs from its default.

I considered keeping a reference to the provider and re-reading it on restore. That would make restore depend on the provider's state at that moment rather than at construction, and it would contradict both the interface comment and the class comment about copies. Snapshot fields keep the existing contract: the provider is read once, in the constructor, and the instance is self-contained afterwards. I also considered a single array of defaults. Eight named fields match the style of the existing eight named fields and keep each mapping obvious.

The constructor becomes simpler to reason about. Inside the existing null check it now fills the m_default fields from the provider. Then, unconditionally, it calls RestoreDefaults to set the current fields. For a non-null provider the result is identical to today: each current field ends up equal to the provider's property. For a null provider the default fields stay at zero and RestoreDefaults copies zeros. All eight settings are still zero, exactly as the constructor comment promises, so that comment stays true.

The renamed pairs need care. MinimalNumberOfReferencePeaks reads m_minimalNumberOfConstantPeaks, and MaximalNumberOfTrailingReferencePeaks reads m_maximalNumberOfTrailingConstantPeaks. Their new setters must write the same fields, and the default fields follow the provider's Constant naming so the source of each value stays clear. The public property names do not change, so anything reading them today is unaffected.

HasOverriddenDefaults compares values, not history. If a caller sets MaxReferencePeakMultiplicity to some value and later sets it back to the default, the property reports false again. I think that is the useful meaning, since it answers whether the current configuration differs from the defaults, not whether a setter was ever called. After RestoreDefaults it is always false, and on a freshly built instance it is always false, with or without a provider.

Two examples. Suppose the provider returns 3 for MaxNrOfOutOfPhaseAlleles. Today the instance reports 3 and a caller cannot change it. With the new lines, assigning 5 makes the getter return 5 and HasOverriddenDefaults true. Calling RestoreDefaults brings the getter back to 3 and HasOverriddenDefaults to false. Second, with a null provider, every getter returns 0 today and after the change. Setting ShortestDistanceBetweenBlanks to 4 makes HasOverriddenDefaults true, and RestoreDefaults returns it to 0.

Several comments become false and must be mended. The file header says only ShortestDistanceBetweenBlanks can be changed. The class summary speaks only of copies. The ShortestDistanceBetweenBlanks summary claims it is the only setting with a setter. All three will describe the new situation instead. The header will also keep its note about the two properties whose names differ from their sources, with "getters" reworded to "properties" since they now have setters too. The interface summary still holds, because the constructor still reads each provider property exactly once.

I am deliberately adding no range validation to the new setters. The existing ShortestDistanceBetweenBlanks setter accepts any int, and I have no grounds in this class for saying which values are meaningful for the others. Adding checks would also change what the existing setter accepts. Existing callers that only read properties, or that only set ShortestDistanceBetweenBlanks, see no difference. RestoreDefaults is opt-in, so an override stays in place unless someone asks for it to be undone.

Tests should pin down several things. A constructed instance reports the provider's eight values and HasOverriddenDefaults is false. Each of the eight setters changes only its own getter, including the two renamed properties, which must write the Constant-named fields. HasOverriddenDefaults turns true on any differing value and back to false when the value is set back. RestoreDefaults returns all eight to the construction-time values, even if a mutable provider has since changed. A null provider yields zeros before and after restore.

@@ -1,9 +1,11 @@
 /*
  * Supplies the settings for dispensation order generation. The interface lists eight integer
- * defaults, and the parameter class copies each one into a field once, at construction. After
- * that, only ShortestDistanceBetweenBlanks can be changed. Two getters carry different names from
- * their sources: MinimalNumberOfReferencePeaks returns MinimalNumberOfConstantPeaks, and
- * MaximalNumberOfTrailingReferencePeaks returns MaximalNumberOfTrailingConstantPeaks.
+ * defaults, and the parameter class copies each one once, at construction, keeping that copy as
+ * the defaults of the instance. Every setting can be overridden afterwards, RestoreDefaults puts
+ * all eight back to the copied values, and HasOverriddenDefaults tells whether any differs. Two
+ * properties carry different names from their sources: MinimalNumberOfReferencePeaks holds
+ * MinimalNumberOfConstantPeaks, and MaximalNumberOfTrailingReferencePeaks holds
+ * MaximalNumberOfTrailingConstantPeaks.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.DispensationOrderGeneration
 {
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// The fields hold copies of the provider's integer values, so later changes in the provider do
-    /// not reach an instance that is already built.
+    /// The default fields hold copies of the provider's integer values, so later changes in the
+    /// provider do not reach an instance that is already built. The current fields start equal to
+    /// those defaults and can be overridden one by one; RestoreDefaults copies the defaults back.
     /// </summary>
     public class DispensationOrderGenerationParameters : IAnalysisStepParameters
     {
@@ -38,6 +41,15 @@
         int m_dispensationOrderLengthWarningLimit;
         int m_longOutOfPhaseStretchLimit;
 
+        int m_defaultShortestDistanceBetweenBlanks;
+        int m_defaultMinimalNumberOfConstantPeaks;
+        int m_defaultMaximalNumberOfTrailingConstantPeaks;
+        int m_defaultMaxReferencePeakMultiplicity;
+        int m_defaultMinPeakMultiplicityForDoubleDispensation;
+        int m_defaultMaxNrOfOutOfPhaseAlleles;
+        int m_defaultDispensationOrderLengthWarningLimit;
+        int m_defaultLongOutOfPhaseStretchLimit;
+
         /// <summary>
         /// A null provider is accepted and leaves all eight settings at zero, the int default.
         /// </summary>
@@ -45,20 +57,20 @@
         {
             if (defaultParameters != null)
             {
-                m_shortestDistanceBetweenBlanks = defaultParameters.ShortestDistanceBetweenBlanks;
-                m_minimalNumberOfConstantPeaks = defaultParameters.MinimalNumberOfConstantPeaks;
-                m_maximalNumberOfTrailingConstantPeaks = defaultParameters.MaximalNumberOfTrailingConstantPeaks;
-                m_maxReferencePeakMultiplicity = defaultParameters.MaxReferencePeakMultiplicity;
-                m_minPeakMultiplicityForDoubleDispensation = defaultParameters.MinPeakMultiplicityForDoubleDispensation;
-                m_maxNrOfOutOfPhaseAlleles = defaultParameters.MaxNrOfOutOfPhaseAlleles;
-                m_dispensationOrderLengthWarningLimit = defaultParameters.DispensationOrderLengthWarningLimit;
-                m_longOutOfPhaseStretchLimit = defaultParameters.LongOutOfPhaseStretchLimit;
+                m_defaultShortestDistanceBetweenBlanks = defaultParameters.ShortestDistanceBetweenBlanks;
+                m_defaultMinimalNumberOfConstantPeaks = defaultParameters.MinimalNumberOfConstantPeaks;
+                m_defaultMaximalNumberOfTrailingConstantPeaks = defaultParameters.MaximalNumberOfTrailingConstantPeaks;
+                m_defaultMaxReferencePeakMultiplicity = defaultParameters.MaxReferencePeakMultiplicity;
+                m_defaultMinPeakMultiplicityForDoubleDispensation = defaultParameters.MinPeakMultiplicityForDoubleDispensation;
+                m_defaultMaxNrOfOutOfPhaseAlleles = defaultParameters.MaxNrOfOutOfPhaseAlleles;
+                m_defaultDispensationOrderLengthWarningLimit = defaultParameters.DispensationOrderLengthWarningLimit;
+                m_defaultLongOutOfPhaseStretchLimit = defaultParameters.LongOutOfPhaseStretchLimit;
             }
+            RestoreDefaults();
         }
 
         /// <summary>
-        /// This is the only setting with a setter, so it can override the copied default after
-        /// construction.
+        /// Like every setting, this can override the copied default after construction.
         /// </summary>
         public int ShortestDistanceBetweenBlanks
         {
@@ -69,36 +81,78 @@
         public int MinimalNumberOfReferencePeaks
         {
             get { return m_minimalNumberOfConstantPeaks; }
+            set { m_minimalNumberOfConstantPeaks = value; }
         }
 
         public int MaximalNumberOfTrailingReferencePeaks
         {
             get { return m_maximalNumberOfTrailingConstantPeaks; }
+            set { m_maximalNumberOfTrailingConstantPeaks = value; }
         }
 
         public int MaxReferencePeakMultiplicity
         {
             get { return m_maxReferencePeakMultiplicity; }
+            set { m_maxReferencePeakMultiplicity = value; }
         }
 
         public int MinPeakMultiplicityForDoubleDispensation
         {
             get { return m_minPeakMultiplicityForDoubleDispensation; }
+            set { m_minPeakMultiplicityForDoubleDispensation = value; }
         }
 
         public int MaxNrOfOutOfPhaseAlleles
         {
             get { return m_maxNrOfOutOfPhaseAlleles; }
+            set { m_maxNrOfOutOfPhaseAlleles = value; }
         }
 
         public int DispensationOrderLengthWarningLimit
         {
             get { return m_dispensationOrderLengthWarningLimit; }
+            set { m_dispensationOrderLengthWarningLimit = value; }
         }
 
         public int LongOutOfPhaseStretchLimit
         {
             get { return m_longOutOfPhaseStretchLimit; }
+            set { m_longOutOfPhaseStretchLimit = value; }
+        }
+
+        /// <summary>
+        /// True when any current setting differs from the default copied at construction. Values
+        /// are compared, so setting a value back to its default counts as not overridden.
+        /// </summary>
+        public bool HasOverriddenDefaults
+        {
+            get
+            {
+                return m_shortestDistanceBetweenBlanks != m_defaultShortestDistanceBetweenBlanks
+                    || m_minimalNumberOfConstantPeaks != m_defaultMinimalNumberOfConstantPeaks
+                    || m_maximalNumberOfTrailingConstantPeaks != m_defaultMaximalNumberOfTrailingConstantPeaks
+                    || m_maxReferencePeakMultiplicity != m_defaultMaxReferencePeakMultiplicity
+                    || m_minPeakMultiplicityForDoubleDispensation != m_defaultMinPeakMultiplicityForDoubleDispensation
+                    || m_maxNrOfOutOfPhaseAlleles != m_defaultMaxNrOfOutOfPhaseAlleles
+                    || m_dispensationOrderLengthWarningLimit != m_defaultDispensationOrderLengthWarningLimit
+                    || m_longOutOfPhaseStretchLimit != m_defaultLongOutOfPhaseStretchLimit;
+            }
+        }
+
+        /// <summary>
+        /// Puts all eight settings back to the defaults copied at construction. The provider is not
+        /// read again, so this gives zero everywhere when the instance was built without one.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            m_shortestDistanceBetweenBlanks = m_defaultShortestDistanceBetweenBlanks;
+            m_minimalNumberOfConstantPeaks = m_defaultMinimalNumberOfConstantPeaks;
+            m_maximalNumberOfTrailingConstantPeaks = m_defaultMaximalNumberOfTrailingConstantPeaks;
+            m_maxReferencePeakMultiplicity = m_defaultMaxReferencePeakMultiplicity;
+            m_minPeakMultiplicityForDoubleDispensation = m_defaultMinPeakMultiplicityForDoubleDispensation;
+            m_maxNrOfOutOfPhaseAlleles = m_defaultMaxNrOfOutOfPhaseAlleles;
+            m_dispensationOrderLengthWarningLimit = m_defaultDispensationOrderLengthWarningLimit;
+            m_longOutOfPhaseStretchLimit = m_defaultLongOutOfPhaseStretchLimit;
         }
     }
 }
